insertDB always dates receiving, return and wholesale documents by the clock at posting. Scans collected on one day but posted after midnight, or the next morning, therefore open a second document under the wrong day, with the wrong working date and a shifted 30-day valid and pay date.

Callers of either insertDB form should be able to say which date the document belongs to, and have its number, working date and 30-day dates follow. The recorded operation time must stay the real posting time. Stocktake numbers carry no date and stay as they are. Existing calls without a date keep using the current time.

Scanning and posting are two separate moments, but insertDB knows only the second one. For receiving, the document number is "PI", then DateTime.Now as yyyyMMdd, then cBill. Returns do the same with "RO" and wholesale with "SO". Nothing the caller passes can influence that middle part, so a batch collected before midnight and posted after it belongs, as far as the business tables are concerned, to the following day.

The number matters more than a label would, because each branch uses it to look up the header. If yesterday's afternoon scans are already posted and the rest go in this morning, the lookup misses yesterday's header and a second document is created for the same cBill. The comment above the receiving number describes this rule: scans on the same day share a document and the next day starts another. The rule is sound; what is wrong is that "day" can only mean the day on which the code happens to run.

Take a receiving scan with cBill "A1" collected on 2024-05-31 and posted on 2024-06-01 at 08:15:00.000. Under the present lines strBill is "PI20240601A1", work_date is "2024-06-01" and the 30-day timestamp is "2024-07-01 08:15:00.000". With a document date of 2024-05-31 passed in, the new lines give "PI20240531A1", "2024-05-31" and "2024-06-30 00:00:00.000", so the scan joins the document it belongs to if that one exists. The oper_date value is "2024-06-01 08:15:00.000" in both cases.

The smallest shape that solves this is a second form of insertDB taking a DateTime named dtBill beside the ClsScanInfo, with the present one-argument form passing DateTime.Now to it. A new parameter on the existing method, even an optional one, would alter its compiled signature, and assemblies built against the old one would need rebuilding. A separate form leaves the old signature exactly where it is.

I also consider putting the date on ClsScanInfo, or reading it from another column of the row. The first means changing an entity class that lives elsewhere. The second assumes a column which the row parsing does not read today, and rows without it would start to throw. The caller that starts the posting probably knows which day it is posting for, so an argument is the honest place for it.

Once a document date exists, I have to decide which timestamps follow it. The operation time records when somebody actually posted, so nowDate stays on the real clock; backdating it would make the operator log untruthful. The working date is a property of the document, and so are the valid and pay dates, which are defined as 30 days ahead. If those two stayed tied to posting, a late document would carry the right number and still fall due a day late. So work_date comes from dtBill, and nowDateExp becomes dtBill plus 30 days.

The present code has a small awkwardness that disappears along the way. crrDate holds the current time, is then moved 30 days ahead in place, and a comment has to explain that the branches must read DateTime.Now again because crrDate is no longer usable. I replace it with two strings prepared once, strBillDay for the numbers and strWorkDate for the date column, and compute nowDateExp directly from dtBill. The three numbered branches then share one value, so they cannot drift apart in how they pick the day.

For a call without a date, the results are the ones produced today: the number carries the current yyyyMMdd, work_date is the current date, and the expiry is the current time plus 30 days. The only difference is where the clock is read. Today the branch reads it again after crrDate has been set, so a call crossing midnight between those reads could pair one day's number with the other day's work_date. With a single dtBill those always agree. The real-time nowDate is still a separate reading, which is right, since it answers a different question.

The DataRow form needs the same option, otherwise a caller holding table rows would have to repeat the column parsing just to supply a date. I move the parsing into a form that takes the row and dtBill, and let the one-argument form forward to it with DateTime.Now. The column names and the Parse calls stay as they stand, so a bad Price or Amount still throws to the caller as the comment there says.

Stocktake is the exception. Its number has no date part, so every scan with the same cBill falls into one check document whatever the day, and dtBill cannot select a different one. I say so in the parameter description rather than inventing a dated stocktake number, because that would split documents that are meant to accumulate. The detail lines' date-only columns that take the date part of nowDate keep the posting day; whether anything reads them as a document date still has to be checked, and I prefer not to guess at their meaning.

I add no validation of dtBill. An unset DateTime would give a number beginning "PI00010101", which is plainly a caller mistake, and a future date may be legitimate for goods booked ahead. A limit on how far back one may post would be a business rule that nothing in this code suggests. The time of day in dtBill does matter slightly: it carries through into the full 30-day timestamp, while the number and work_date ignore it.

A test should post a receiving scan with cBill "A1" and a document date of 2024-05-31, then check that the header has number "PI20240531A1", work_date "2024-05-31" and an oper_date of the real day. A second scan of another item with the same date should land on that same header. Returns and wholesale deserve the number check with "RO" and "SO", and a stocktake with two different dates should still hit a single check document. Finally, the forms without a date should produce a number with the current day.

@@ -8,6 +8,9 @@
  * with an operator log row; otherwise it adds the scan onto the existing detail line. It inserts a
  * detail line whenever no detail update succeeded. Statements run through
  * ClsGlobal.objDataConnect, and DeleteDB and insertDB return 0 for success and 2 for failure.
+ * Both insertDB forms also accept a document date, which decides the date in the document number,
+ * work_date and the 30-day valid_date and pay_date of the headers; without one, the current time
+ * is used.
  */
 using System;
 using System.Net;
@@ -134,21 +137,35 @@
         /// </summary>
         public static int insertDB(ClsScanInfo Aobj)
         {
+            // Without a document date the scan belongs to the day on which it is posted.
+            return insertDB(Aobj, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 描述：按指定的单据日期更新业务数据
+        /// </summary>
+        /// <param name="Aobj">扫描数据</param>
+        /// <param name="dtBill">单据日期，决定单据编号、业务日期及30天后的有效期和付款日期；
+        /// 盘点单编号不含日期，不受影响</param>
+        /// <returns>0 成功，2 失败</returns>
+        public static int insertDB(ClsScanInfo Aobj, DateTime dtBill)
+        {
             string strSQL = string.Empty;
             string strSQLP = string.Empty;
             // The machine name goes into the computer_name column of each operator log row this
             // method writes.
             string strPC = Dns.GetHostName();
-            DateTime crrDate = DateTime.Now;
-            // The millisecond format is used for oper_date; Substring(0, 10) on this string later
-            // keeps only the yyyy-MM-dd part for date-only columns.
-            string nowDate = crrDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            // crrDate is shifted 30 days ahead here, so later code takes DateTime.Now again for
-            // the document-number date instead of reusing crrDate.
-            crrDate = crrDate.AddDays(30);
-            // The 30-day-later timestamp fills valid_date and pay_date on the headers, either
-            // whole or cut to its date part.
-            string nowDateExp = crrDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // The real posting time, whatever dtBill says. The millisecond format is used for
+            // oper_date; Substring(0, 10) on this string later keeps only the yyyy-MM-dd part for
+            // date-only columns of the detail lines.
+            string nowDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // The document date in the form used inside document numbers.
+            string strBillDay = dtBill.ToString("yyyyMMdd");
+            // The document date in the form used for work_date.
+            string strWorkDate = dtBill.ToString("yyyy-MM-dd");
+            // The timestamp 30 days after the document date fills valid_date and pay_date on the
+            // headers, either whole or cut to its date part.
+            string nowDateExp = dtBill.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss.fff");
 
             string strBill = string.Empty;
             System.Data.DataSet dst = null;
@@ -163,10 +180,10 @@
                 switch (Aobj.nOrginType) //0 无线枪 1收货 2盘点 3退货 4批发
                 {
                     case 1: //收货
-                        // Document number is "PI", today's yyyyMMdd, then cBill; for cBill "A1"
-                        // scans on the same day share one receiving document, while the next day
-                        // starts another.
-                        strBill = "PI" + DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill;
+                        // Document number is "PI", the document date as yyyyMMdd, then cBill; for
+                        // cBill "A1" scans with the same document date share one receiving
+                        // document, while another date starts another.
+                        strBill = "PI" + strBillDay + Aobj.cBill;
                         //先插入头表
                         strSQL = " select * from t_pm_sheet_master where sheet_no ="
                                 + ClsCommon.GetSqlString(strBill);
@@ -176,7 +193,7 @@
                         if (dst == null || dst.Tables[0].Rows.Count <= 0)
                         {   //单据不存在，则新建单据头表
                             // The first scan seeds the header: supcust_no gets cBill, branch_no
-                            // gets cStock, work_date the date part of now, and sheet_amt starts at
+                            // gets cStock, work_date the document date, and sheet_amt starts at
                             // nPrice * nAmount for this scan.
                             strSQLP = " INSERT INTO t_pm_sheet_master " +
                                     "( sheet_no, supcust_no, oper_id, valid_date, " +
@@ -187,7 +204,7 @@
                                     ClsCommon.GetSqlString(Aobj.cBill) + "," +
                                     "'1001'," + ClsCommon.GetSqlString(nowDateExp) + "," +
                                     ClsCommon.GetSqlString(nowDate) + "," +
-                                    ClsCommon.GetSqlString(nowDate.Substring(0, 10)) +
+                                    ClsCommon.GetSqlString(strWorkDate) +
                                     ", 'PI', '+', '0'," +
                                     ClsCommon.GetSqlString(Aobj.cStock) + ", 'A', '0'," +
                                     ClsCommon.GetSqlString(nowDateExp) + ", " +
@@ -332,8 +349,8 @@
                         break;
                     case 3:  //退货
                         // Returns reuse the receiving tables, told apart by the "RO" prefix plus
-                        // today's yyyyMMdd and cBill.
-                        strBill = "RO" + DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill;
+                        // the document date as yyyyMMdd and cBill.
+                        strBill = "RO" + strBillDay + Aobj.cBill;
                         //先插入头表
                         strSQL = " select * from t_pm_sheet_master where sheet_no ="
                                 + ClsCommon.GetSqlString(strBill);
@@ -412,9 +429,9 @@
                         }
                         break;
                     case 4:  //批发销售
-                        // Wholesale documents use "SO", today's yyyyMMdd and cBill, in the t_wm
-                        // tables.
-                        strBill = "SO" + DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill;
+                        // Wholesale documents use "SO", the document date as yyyyMMdd and cBill,
+                        // in the t_wm tables.
+                        strBill = "SO" + strBillDay + Aobj.cBill;
                         //先插入头表
                         strSQL = " select * from t_wm_sheet_master where sheet_no ="
                                 + ClsCommon.GetSqlString(strBill);
@@ -514,6 +531,18 @@
         /// </summary>
         public static int insertDB(System.Data.DataRow row)
         {
+            // Without a document date the row belongs to the day on which it is posted.
+            return insertDB(row, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 描述：按指定的单据日期更新业务数据
+        /// </summary>
+        /// <param name="row">扫描数据行</param>
+        /// <param name="dtBill">单据日期</param>
+        /// <returns>0 成功，2 失败</returns>
+        public static int insertDB(System.Data.DataRow row, DateTime dtBill)
+        {
 
             // Column names must match exactly, and the parsing happens before insertDB's try
             // block, so a non-numeric or DBNull OrginType, Price or Amount throws to the caller
@@ -527,7 +556,7 @@
                 cStock = row["Stock"].ToString(),
                 nPrice = double.Parse(row["Price"].ToString()),
                 nAmount = double.Parse(row["Amount"].ToString())
-            });
+            }, dtBill);
         }
         #endregion
 
